The helpers that build on-screen text for cell levels, capacity and byte speed do far more arithmetic than they need. Formatting a small capacity works out nine large powers of two before it gets to the kilobyte check, and the shop variant repeats the same work. The level labels also call a general power function to get a number between 1 and 512. These helpers feed labels that refresh during play, so the cost recurs constantly. Make the formatting cheap, especially for small values, and keep every resulting string exactly as it is today.

The weight sits in ConvertNumberToStringByte and its shop twin. Each one picks a unit by walking down a chain of comparisons that starts at 2^110 and drops by a factor of 1024 at each step. Nine of those thresholds are written as Mathf.Pow calls inside the condition, so they are computed again on every call. Only the last two steps, 1048576 and 1024, are literals.

The order of the chain makes this worse. A score in the kilobyte range fails all nine power checks and the megabyte check before it matches. A score under 1024 fails all eleven. The smallest values are where a game starts, and they pay the full price, while an enormous score matches at once. The branch that matches at 2^30 or above then calls Mathf.Pow once more for its divisor.

I know that the capacity label is filled from ConvertNumberToStringByte and that the byte speed label is filled from the shop version with "/s" appended. Cells take their text from ConvertLevelToText. How often each label refreshes still has to be checked. A speed readout is probably rewritten very often, and a board of cells probably asks for its labels after every move. That is enough reason to stop recomputing numbers that never change.

The thresholds and suffixes are fixed data, so I want them in two parallel arrays: byteUnitSizes, running from KB up to βB, and byteUnitSufixes, holding the matching text at the same index. The entries from 2^30 upward are still produced by Mathf.Pow, but only once, when the class initialises. This way the values are the same ones the comparisons use today, and I avoid typing a 34-digit literal that nobody could check by eye.

The lookup itself becomes a small private method, FindByteUnit, which climbs from the smallest unit and stops at the first size the score does not reach. It returns the index of the last size reached, or -1 when the score is below 1024. The sizes only increase, so the last one reached going up is the first one matched going down. Both directions choose the same unit for every ordinary number.

Take a score of 1536. Today it goes through nine Mathf.Pow comparisons, fails against 1048576, and passes against 1024. It is then scaled as Round(153600 / 1024) / 100, which is 1.5, with the suffix " KB". In the new form, 1536 passes 1024 and fails 1048576, so the unit is 0 after two comparisons. The scaling expression is the same one with 1024 read from the table, so it gives 1.5 and " KB" again.

For a larger value, 3221225472 is three times 2^30. At present that costs nine power calls to find the branch and a tenth for the divisor, and it yields 3 with " GB". Climbing takes four comparisons, 1024, 1048576, 2^30 and the failing 2^40, and the result is again 3 with " GB". The climb does more comparisons only from 2^60 upward, most of all at the very top: a score of 2^110 used to match first and now passes eleven checks. Those are plain array reads against floats, so I accept that for scores hardly anyone will reach.

I considered turning the existing chains upside down and leaving the Mathf.Pow calls in place. That would help small scores, but it would keep two copies of an eleven-step ladder, and the upper ranges would still compute powers on every call. Taking a base-2 logarithm and dividing by ten is shorter still, but a logarithm can land slightly on the wrong side of an exact threshold, and 1048576 must come out as megabytes. Direct comparison has no such risk.

The scaling expression has to stay in its present shape, score * 100 / size, then Mathf.Round, then / 100. Dividing first and multiplying afterwards looks equivalent, but it could behave differently for scores large enough that the product overflows a float. I only replace the divisor. For the two literal steps, the integer 1048576 or 1024 was already converted to float before the division, so an array entry of 1048576f or 1024f makes no difference.

Odd inputs also need to keep their route. NaN fails every >= test, so today it drops to the final else; in FindByteUnit it fails the first test, returns -1, and reaches the same else. Negative scores do the same. Positive infinity passes every check and ends on the last index, which is the βB entry that the first branch selects today. The Mathf.Ceil fallbacks differ between the two methods, one rounding to whole units and the other to hundredths, and I leave both as they are.

The level labels hold a smaller case of the same waste. ConvertLevelToText and ConvertLevel both compute (int) Mathf.Pow(2, level % 10) after negative levels have already returned an empty string. At that point the remainder is between 0 and 9, so shifting 1 left by it gives the same integer without a floating-point call. Level 115 has remainder 5: today the power gives 32, the shift gives 32, and the label is 32βB both ways. The sign guard matters here, because a negative remainder would make the shift meaningless, and it already stands directly above in both methods.

There is one comment to correct. The header says the Convert methods read no static state, and that stops being true once two of them read the unit tables. What a reader relies on there is that these methods do not depend on Init having run, and that still holds, since the arrays come from field initialisers and no code assigns them again. I reword the sentence to name the tables as the exception.

Public signatures are untouched, so callers compile and receive the same text. The tables and the lookup are private, because nothing outside needs them and a public array could be changed by accident. I do not add a cache of the last formatted string: it would bring mutable state into methods that have none, and the result would still have to be compared on each call. Building the final string still allocates, and this work does not claim otherwise.

A test should pin the boundaries, since that is where a unit lookup goes wrong. For both byte formatters, each power of 1024 from 1024 to 2^110 should come out as 1 with its own suffix, and a value just under each threshold should keep the lower unit; 1048575, for instance, stays in KB although rounding shows it as 1024. Zero, a fraction, a negative number and NaN should still take the fallback. For levels, 0, 9, 10, 115 and -1 cover the whole span of the remainder, the wrap and the guard.

@@ -4,7 +4,8 @@
  * the entry point. It fills every table from PlayerPrefs, falling back to hard-coded defaults,
  * then normalizes the shared GMDataMngr.GameProgress and reads the counters that depend on it. The
  * Save methods write the same PlayerPrefs keys back, taking board state from Grid.Instance and
- * prices and availability from the arrays Init built. The Convert methods read no static state,
+ * prices and availability from the arrays Init built. The Convert methods read no static state
+ * beyond the fixed byte unit tables,
  * while the timer helpers read GameProgress and reach5level, which Init loads.
  */
 using System;
@@ -155,6 +156,13 @@
 	public static float[] Score;
 
 	public static float[] recomendedFontSize;
+
+	/// <summary>
+	/// Unit sizes in ascending order, each 1024 times the one before, with the matching suffix at
+	/// the same index in byteUnitSufixes. Powers of two are exact in a float.
+	/// </summary>
+	private static readonly float[] byteUnitSizes = new[] { 1024f, 1048576f, Mathf.Pow(2, 30), Mathf.Pow(2, 40), Mathf.Pow(2, 50), Mathf.Pow(2, 60), Mathf.Pow(2, 70), Mathf.Pow(2, 80), Mathf.Pow(2, 90), Mathf.Pow(2, 100), Mathf.Pow(2, 110) };
+	private static readonly string[] byteUnitSufixes = new[] { " KB", " MB", " GB", " TB", " PB", " EB", " ZB", " YB", " XB", " αB", " βB" };
 
 	public static float[] Modifier = new[] { 0f, 0.001f, 0.007f, 0.005f, 0.009f, 0.15f, 0.7f, 3f, 5f, 40f, 60f, 80f, 320f, 640f, 1153f, 1601f, 2001f, 7273f, 4031f, 999f };
 
@@ -661,7 +669,7 @@
 		{
 			return string.Empty;
 		}
-		return ((int) Mathf.Pow(2, level % 10)).ToString();
+		return (1 << (level % 10)).ToString();
 	}
 
 	/// <summary>
@@ -675,7 +683,7 @@
 		{
 			return string.Empty;
 		}
-		int number = (int)Mathf.Pow(2, level % 10);
+		int number = 1 << (level % 10);
 		if (level >= 110)
 		{
 			return number + "βB";
@@ -778,6 +786,20 @@
 			return "Byte";
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the index in byteUnitSizes of the largest unit the score reaches, or -1 below 1024.
+	/// It climbs from the smallest unit, so small scores finish first.
+	/// </summary>
+	private static int FindByteUnit(float score)
+	{
+		int unit = -1;
+		while (unit + 1 < byteUnitSizes.Length && score >= byteUnitSizes[unit + 1])
+		{
+			unit++;
+		}
+		return unit;
 	}
 
 	/// <summary>
@@ -790,64 +812,11 @@
 		float res = 0;
 		string sufix = string.Empty;
 
-		// Mathf.Pow returns a float. 2^110 lies well inside float range, and powers of two are
-		// exact there, so each threshold is an exact power of two.
-		if (score >= Mathf.Pow(2, 110))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 110)) / 100;
-			sufix = " βB";
-		}
-		else if (score >= Mathf.Pow(2, 100))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 100)) / 100;
-			sufix = " αB";
-		}
-		else if (score >= Mathf.Pow(2, 90))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 90)) / 100;
-			sufix = " XB";
-		}
-		else if (score >= Mathf.Pow(2, 80))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 80)) / 100;
-			sufix = " YB";
-		}
-		else if (score >= Mathf.Pow(2, 70))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 70)) / 100;
-			sufix = " ZB";
-		}
-		else if (score >= Mathf.Pow(2, 60))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 60)) / 100;
-			sufix = " EB";
-		}
-		else if (score >= Mathf.Pow(2, 50))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 50)) / 100;
-			sufix = " PB";
-		}
-		else if (score >= Mathf.Pow(2, 40))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 40)) / 100;
-			sufix = " TB";
-		}
-		else if (score >= Mathf.Pow(2, 30))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 30)) / 100;
-			sufix = " GB";
-		}
-		else if (score >= 1048576)
-		{
-			// 1048576 is 2^20, the same kind of step as the Mathf.Pow thresholds, written as a
-			// literal.
-			res = Mathf.Round(score * 100 / 1048576) / 100;
-			sufix = " MB";
-		}
-		else if (score >= 1024)
-		{
-			res = Mathf.Round(score * 100 / 1024) / 100;
-			sufix = " KB";
+		int unit = FindByteUnit(score);
+		if (unit >= 0)
+		{
+			res = Mathf.Round(score * 100 / byteUnitSizes[unit]) / 100;
+			sufix = byteUnitSufixes[unit];
 		}
 		else
 		{
@@ -879,60 +848,11 @@
 		float res = 0;
 		string sufix = string.Empty;
 
-		if (score >= Mathf.Pow(2, 110))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 110)) / 100;
-			sufix = " βB";
-		}
-		else if (score >= Mathf.Pow(2, 100))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 100)) / 100;
-			sufix = " αB";
-		}
-		else if (score >= Mathf.Pow(2, 90))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 90)) / 100;
-			sufix = " XB";
-		}
-		else if (score >= Mathf.Pow(2, 80))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 80)) / 100;
-			sufix = " YB";
-		}
-		else if (score >= Mathf.Pow(2, 70))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 70)) / 100;
-			sufix = " ZB";
-		}
-		else if (score >= Mathf.Pow(2, 60))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 60)) / 100;
-			sufix = " EB";
-		}
-		else if (score >= Mathf.Pow(2, 50))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 50)) / 100;
-			sufix = " PB";
-		}
-		else if (score >= Mathf.Pow(2, 40))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 40)) / 100;
-			sufix = " TB";
-		}
-		else if (score >= Mathf.Pow(2, 30))
-		{
-			res = Mathf.Round(score * 100 / Mathf.Pow(2, 30)) / 100;
-			sufix = " GB";
-		}
-		else if (score >= 1048576)
-		{
-			res = Mathf.Round(score * 100 / 1048576) / 100;
-			sufix = " MB";
-		}
-		else if (score >= 1024)
-		{
-			res = Mathf.Round(score * 100 / 1024) / 100;
-			sufix = " KB";
+		int unit = FindByteUnit(score);
+		if (unit >= 0)
+		{
+			res = Mathf.Round(score * 100 / byteUnitSizes[unit]) / 100;
+			sufix = byteUnitSufixes[unit];
 		}
 		else
 		{
